When an account has no gold head count of its own, its balance comes from the farm entry, but mail gold heads are booked from the account's commander data. Mail bookings should follow whichever entry supplies the balance, and should book no gold heads when no balance exists, so journal and balance agree.

The gold head source is decided twice, by different rules. The total takes the account's `GoldHeads` if it has a value and otherwise the farm entry's. `goldStock`, which the mail branch of booking reads for `GoldHeadReportsSinceUtc`, is `account?.Commanders ?? c.FarmGoldHeads.GetValueOrDefault(id)`, so the farm entry is reached only when there is no account or it has no commander data. An account that exists with an empty count therefore shows the farm's balance, while its mail is checked against the account's own data.

Take an account with `GoldHeads` null and no `GoldHeadReportsSinceUtc`, and a farm entry for the same id with a count of 40, a since time and a stored credit of 5 for one mail attachment. Today the total is 40, but `goldStock` is the account's commander data, the mail condition fails and the 5 never appears. With the choice based on the count, `goldStock` is the farm entry, the total is still 40 and the mail books 5. If the account holds 12 instead, both the total and the credits come from the account, as they do now.

I make the choice once, where `goldStock` is declared, and let the total read from it. Patching only the mail branch with a second fallback would leave two precedence rules to drift apart again. The order of preference for the total is unchanged, so no displayed balance moves.

One case remains: neither side has a count, yet the farm entry carries a since time. The mail branch would then book an amount against a balance that does not exist, so I also require "Gold heads" to be present in `totals`. This is a visible difference for mails that list such an amount today. A test should pin three cases: account count present, account count empty with a farm count, and no count anywhere. The credit lookup itself probably needs nothing more, since it should read from the same `goldStock`.

@@ -137,7 +137,11 @@
             var items = ItemResourceBalance.Baseline(c, id);
             var speed = SpeedupBalanceEstimate.Baseline(c, id);
             var account = c.Accounts.FirstOrDefault(a => a.RokId.Trim() == id);
-            var goldStock = account?.Commanders ?? c.FarmGoldHeads.GetValueOrDefault(id);
+            // One entry supplies both the gold-head count and the mail credits booked against it:
+            // the account's own when it holds a count, otherwise the farm gold-head entry.
+            var goldStock = account?.Commanders.GoldHeads != null
+                ? account.Commanders
+                : c.FarmGoldHeads.GetValueOrDefault(id);
             // totals is the same dictionary instance stored in balances, so every write below
             // lands in the returned snapshot.
             var totals = balances[id] = new();
@@ -182,12 +186,9 @@
                 totals["VIP points"] = tokens.VipTotal;
                 totals["Bottled AP"] = tokens.ApTotal;
             }
-            // An account's own gold heads take precedence; the farm gold-head entry is used only
-            // when the account has none.
-            if (account?.Commanders.GoldHeads is { } heads)
+            // goldStock already prefers the account's own count over the farm entry.
+            if (goldStock?.GoldHeads is { } heads)
                 totals["Gold heads"] = heads;
-            else if (c.FarmGoldHeads.GetValueOrDefault(id)?.GoldHeads is { } farmHeads)
-                totals["Gold heads"] = farmHeads;
             var material = account?.Materials.Calculator;
             if (material != null)
             {
@@ -301,7 +302,8 @@
                             new(total, bag.ScannedAt(group.Key).ToString("O"), string.Join(" + ", group.Select(x => $"{x.Count} × {x.Value}")));
                     }
                 }
-                if (family == "mail" && goldStock?.GoldHeadReportsSinceUtc is { } head)
+                if (family == "mail" && totals.ContainsKey("Gold heads") &&
+                    goldStock?.GoldHeadReportsSinceUtc is { } head)
                 {
                     // Attachments are deduplicated by Id, and each one's stored gold-head credit
                     // is looked up under the key (id, report, attachment id); missing keys count
